The chat can lock up when the player sends something while another part of the game is still waiting for a message to appear. A photo taken while Nainai is typing, with the dialogue waiting on her line, may never show, and every row asked for after it is stuck too. Rows should always appear one after another in the order they were asked for, no matter how many callers are waiting. Each caller should resume once its own row is on screen, and an error in code reacting to a shown row should not stop later rows. Existing callers must keep working unchanged.

The chat keeps its rows in order through one field, lastRow. AddTime, SendMessage and the photo callback in SendPhoto each start a coroutine, hand it the current lastRow, and store the new coroutine in its place. Each of those coroutines begins with yield return previous, so a row starts only when the one before it has finished. As a way to express order, that is compact and easy to read.

The trouble is that the same Coroutine object does two jobs. SendMessage returns exactly the object it stores in lastRow, and the summary on SendMessage invites the caller to yield on it. I know that the dialogue view and Nainai's own logic do so. So a message that somebody is waiting for is also the message the next row will wait for.

Unity does not support that. One Coroutine can have only one other coroutine waiting on it; a second one that yields on it gets an error in the console about another coroutine already waiting, and is not resumed when the first finishes. The chain therefore holds only while nobody adds a row during a caller's wait.

Take a concrete case with typingDuration at 1. The dialogue view calls SendMessage with a line from Nainai and yields on the result, so it is the registered waiter. Half a second later the player's photo comes back from the camera. The callback starts SendPhotoCO with previous set to that same message coroutine, and its first statement becomes the second waiter. Nainai's line appears after the second is up and the dialogue view goes on, but the photo row stays on yield return previous.

It gets worse from there, because lastRow now points at the stuck photo row. The next SendMessage waits for a coroutine that never finishes, the one after that waits for it in turn, and any caller yielding on those results hangs with them. A single badly timed photo silences the chat, and onReceivePhoto and onSent never run for it either.

With a queue, the same input goes differently. Nainai's line is being shown when the photo arrives, so the photo row is simply appended to pendingRows. When the second is up the line goes on screen and its row is marked isDone, then the loop takes the photo row, shows it, and runs its follow-up. The dialogue view wakes from its own wait, and a later message finds either a running loop or an empty queue, both of which work.

I considered keeping the chain and only returning a separate wrapper coroutine to callers, which would leave lastRow with a single waiter. That does fix the collision, but the order would still live in a string of coroutines that each have to finish properly for the next to move. I prefer one loop that owns the order, since then there is one place where a row begins and ends, and no row needs to know about its neighbours.

Each entry holds the enumerator that puts the row on screen, an optional action to run afterwards, and a flag. Because an iterator's body does not run until it is started, building it at the time of the call costs nothing and changes nothing: the typing pause starts at the row's turn, and the clock time in the time row is still read from LevelManager at that moment rather than when AddTime is called.

What the caller receives is a fresh coroutine from WaitForRowCO that polls isDone. No other row ever yields on it, so each caller is its only waiter. The price is one small waiting coroutine per row, including rows nobody waits for, and possibly a frame between the row being finished and the caller resuming. Neither should be noticeable in a chat that paces itself with typing pauses. It also means a caller that stops its handle stops only its own wait and not the row itself.

Timing at the start deserves care. Today the very first row yields a null previous, so it begins on a later frame than the call. If my loop went straight to work, the UI would be touched inside SendMessage itself, before the caller had its result. So ShowRowsCO yields null once before it takes the first row. I also set isShowingRows before starting the loop, so that there is no moment in which a second loop could be started.

Putting everything through one loop raises the stakes for errors in follow-up code. The photo row invokes GameManager.Events.onReceivePhoto and then onSent, and both run code that belongs to others. If one of them threw inside the loop, the loop would end with isShowingRows still true and nothing would be shown again. So the follow-up runs separately from the showing, in a try block that passes the exception to Debug.LogException. It still reaches the console, but later rows carry on and waiting callers are released. If onReceivePhoto throws, onSent is skipped, as it would be now.

The order within a row stays as it is. A photo is added, then the ring call is made, then the event, then onSent, and only after that does the next row begin. A listener that answers the photo by calling SendMessage just appends to the queue while the loop is between rows, so the reply comes after whatever was already waiting. The flag is set after the follow-up, so a caller still resumes only once that has run.

Two limits remain. If the enumerator that shows a row fails itself, the loop probably does not come back from it, and the present chain most likely has the same weakness. And if the phone object is deactivated in the middle of a row, Unity stops its coroutines and the loop would not restart; I should check that the phone is hidden without being deactivated. The lastRow field is protected and goes away, so I would also confirm that no subclass reads it, though the callers I know of use only the public methods and onReceiveNewMessage.

A play mode test should pin down the collision first: one coroutine yields on a SendMessage from another sender, a second message is asked for during the typing pause, and both must appear in order with both waits completing. A third message afterwards proves that the chat is still alive. Then I would have an onSent that throws and check that the error is logged and the next row still shows. Last, a call to SendMessage on an idle chat should not add anything to the UI before it returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cooking.Phone;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,23 @@
         /// </summary>
         public Action onReceiveNewMessage;
 
-        // Rows are shown one after another in the order asked, each waiting for the one before.
-        protected Coroutine lastRow;
+        /// <summary>
+        /// A row waiting for its turn in the chat.
+        /// </summary>
+        protected class PendingRow
+        {
+            // Puts the row on screen; not started before the row's turn.
+            public IEnumerator show;
+            // Runs once the row is on screen, before the next row starts; can be null.
+            public Action afterShown;
+            // Set when the row is on screen and afterShown has run.
+            public bool isDone;
+        }
+
+        // Rows are shown one after another in the order asked, all by one coroutine. Callers get
+        // a coroutine of their own to wait on, as Unity lets only one coroutine wait for another.
+        protected readonly Queue<PendingRow> pendingRows = new Queue<PendingRow>();
+        protected bool isShowingRows;
 
         protected override void Awake()
         {
@@ -39,11 +55,12 @@
         }
 
         /// <summary>
-        /// Adds a row with the level's clock time after the rows asked before.
+        /// Adds a row with the level's clock time after the rows asked before. Yield on the
+        /// result to wait until it is on screen.
         /// </summary>
         public Coroutine AddTime()
         {
-            return lastRow = StartCoroutine(AddTimeCO(lastRow));
+            return AddRow(ShowTimeCO(), null);
         }
 
         /// <summary>
@@ -60,11 +77,12 @@
 
         /// <summary>
         /// Shows a message from sender (Message.Me for the player). Yield on the result to wait
-        /// until it is on screen.
+        /// until it is on screen; other rows can be asked for meanwhile.
         /// </summary>
         public Coroutine SendMessage(string sender, string text)
         {
-            return lastRow = StartCoroutine(SendMessageCO(lastRow, new Message { sender = sender, text = text }));
+            var message = new Message { sender = sender, text = text };
+            return AddRow(ShowMessageCO(message), () => HandleMessageShown(message));
         }
 
         /// <summary>
@@ -94,20 +112,65 @@
             {
                 if (photo != null)
                 {
-                    lastRow = StartCoroutine(SendPhotoCO(lastRow, photo, onSent));
+                    AddRow(ShowPhotoCO(photo), () => HandlePhotoShown(photo, onSent));
                 }
             }, closeable);
         }
 
-        private IEnumerator AddTimeCO(Coroutine previous)
-        {
-            yield return previous;
+        /// <summary>
+        /// Queues a row behind the ones asked before. The result ends when the row is done.
+        /// </summary>
+        private Coroutine AddRow(IEnumerator show, Action afterShown)
+        {
+            var row = new PendingRow { show = show, afterShown = afterShown };
+            pendingRows.Enqueue(row);
+            if (!isShowingRows)
+            {
+                isShowingRows = true;
+                StartCoroutine(ShowRowsCO());
+            }
+            return StartCoroutine(WaitForRowCO(row));
+        }
+
+        private IEnumerator ShowRowsCO()
+        {
+            // The first row never starts inside the call that asked for it.
+            yield return null;
+            while (pendingRows.Count > 0)
+            {
+                var row = pendingRows.Dequeue();
+                yield return StartCoroutine(row.show);
+                RunAfterShown(row);
+                row.isDone = true;
+            }
+            isShowingRows = false;
+        }
+
+        private void RunAfterShown(PendingRow row)
+        {
+            // A failing listener must not keep the rows behind it from being shown.
+            try
+            {
+                row.afterShown?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
+        private IEnumerator WaitForRowCO(PendingRow row)
+        {
+            yield return new WaitUntil(() => row.isDone);
+        }
+
+        private IEnumerator ShowTimeCO()
+        {
             yield return messagesUI.AddTime(LevelManager.Instance.GetCurrentTime());
         }
 
-        private IEnumerator SendMessageCO(Coroutine previous, Message message)
-        {
-            yield return previous;
+        private IEnumerator ShowMessageCO(Message message)
+        {
             if (!message.IsFromMe)
             {
                 yield return messagesUI.SetTyping(true);
@@ -115,7 +178,10 @@
             }
 
             yield return messagesUI.AddMessage(message);
-
+        }
+
+        private void HandleMessageShown(Message message)
+        {
             if (message.IsFromMe)
             {
                 phoneAPI.MessageRing(false);
@@ -143,10 +209,13 @@
             onSelect?.Invoke(selected);
         }
 
-        private IEnumerator SendPhotoCO(Coroutine previous, PhotoInfo photo, Action onSent)
-        {
-            yield return previous;
+        private IEnumerator ShowPhotoCO(PhotoInfo photo)
+        {
             yield return messagesUI.AddMessage(new Message { sender = Message.Me, photo = photo.texture });
+        }
+
+        private void HandlePhotoShown(PhotoInfo photo, Action onSent)
+        {
             phoneAPI.MessageRing(false);
             GameManager.Events.onReceivePhoto?.Invoke(photo);
             onSent?.Invoke();
